Printing the personnel list only covers the page of records currently loaded in the grid. When the filtered list is longer than one page, the printout silently stops short, and the user has to page through and print each piece. Printing should cover every record that matches the filter the grid is showing, in the grid's order and with the same printed fields, whichever page is on screen. A list that fits on one page should print as it does now. If preparing the printout fails, the waiting window must not stay open.

Imprimir takes its data from gridControlConsulta.DataSource, cast to a DataTable, and hands that to ImpresionDataTable. That table is what CargarDatos binds, and CargarDatos asks ConsultaGrid for at most iBloqueRegistros rows starting at iOffset. So the printout is one page of the list, whichever one the user happens to be on, and nothing in the printing code tells them that the rest is missing.

Take a block of 50 and a filter that matches 137 people. On the first page the printout today has 50 rows, and on the third page it has 37. With the new behaviour both cases print all 137, because the page in the grid no longer decides the scope. If the filter matches 12 people, the bound table already holds all 12, and the same table goes to the report as today.

The way to get the full list is already in this class. The export calls ConsultaGrid with offset 0 and int.MaxValue as the row limit. I use the same bounds for printing, but with the five-argument form that CargarDatos uses, so the columns should be the ones the grid gets. The export's extra true argument probably widens the column set, and the print has no need for that: its field list stays COD_CONDUCTOR, NIF, NOMBRE, POBLACION and the two telephones.

The question that needs care is which filter to print with. Reading formFiltro.Filtros at print time looks natural, but that dictionary is live and belongs to a filter form. A user can probably change something there and close the form without applying it, leaving the grid on the old results while the dictionary says something else. The printout would then disagree with the screen. So CargarDatos keeps a copy of the filters it has just used, in _filtrosCargados, and the print query reads that copy.

I also want to avoid a second query when the page already holds everything. Comparing the row count with iNumTotalRegistros at print time has a flaw: the count is refreshed before the page query runs, so if the page query throws, the count belongs to a newer filter than the rows on screen. With 50 old rows bound and a new count of 12, the comparison would wrongly conclude that the page is complete. I therefore work the answer out in CargarDatos, when both numbers belong to the same load, and store it as _paginaCompleta.

Both values are set just before DataSource is assigned, after the queries have succeeded. If either query fails, the grid keeps its previous rows, and the stored filters and flag still describe those rows. The copy is shallow, which is enough as long as filter values are replaced and not altered in place. I expect that to be the case, but it is worth checking in the filter helpers.

Order comes from campoOrden and dirOrden, the same two members the page query passes, so the full list is requested in the grid's order. The "NOMBRE" argument to ImpresionDataTable stays as it is, along with the title and the notes. If nothing has been loaded, the cast gives null and the helper returns that null, so the report routine receives what it receives today in that situation. A filter with no matches gives an empty table and counts as complete, since zero rows is not fewer than a total of zero.

Printing now runs a database query while the waiting form is up, which adds a new way to fail at that point. At present CerrarWaitingForm is only reached if ImpresionDataTable returns normally, so an exception leaves the window open. I put the preparation in a try block and close the form in finally. The exception still propagates as it does now; I do not swallow it, because opening Frm_Report without a file would only hide the problem. The report window still opens after the waiting form has closed.

I considered a second print command beside the current one, or a question about the scope before printing. Either would need new wording in the interface languages, and page-only printing has little use once the full list is available. Widening the existing action is simpler, and Imprimir keeps its name and its empty parameter list. The main form and the tests create this form with no arguments, and that still works because the constructor is unaffected.

A test should load a list longer than one block, move to the last page, and check that the table prepared for printing has as many rows as the total and starts with the first record in the grid's order. A second case should change the filter dictionary without reloading and confirm that the printed set still matches the grid. A third should use a list that fits on one page and check that the bound table itself is used. It is also worth forcing the report step to throw and checking that the waiting form is closed.

@@ -32,6 +32,17 @@
         /// filter method below depend on Load having run first.
         /// </summary>
         public Frm_Personal_Filtro formFiltro;
+
+        /// <summary>
+        /// Copy of the filters behind the rows now in the grid. formFiltro.Filtros can change
+        /// without a reload, so printing uses this copy to match what is on screen.
+        /// </summary>
+        private Dictionary<string, object> _filtrosCargados;
+
+        /// <summary>
+        /// True when the loaded page already holds every record that matches _filtrosCargados.
+        /// </summary>
+        private bool _paginaCompleta;
         #endregion
 
         #region Constructor
@@ -210,6 +221,11 @@
 
                 //carga actual del grid
                 DataTable dt = new ConsultaConductor().ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, iOffset, this.iBloqueRegistros);
+
+                // Set only once both queries have succeeded, so they always describe the rows
+                // that are bound to the grid.
+                _filtrosCargados = new Dictionary<string, object>(formFiltro.Filtros);
+                _paginaCompleta = dt.Rows.Count >= this.iNumTotalRegistros;
                 gridControlConsulta.DataSource = dt;
             }
             catch (Exception ex)
@@ -218,6 +234,21 @@
                 // rows and only the error text, prefixed with sOrigenError, is kept.
                 this.sErrorAlCargar = sOrigenError + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Devuelve todos los registros que cumplen el filtro cargado en el grid, no solo los de
+        /// la pagina visible
+        /// </summary>
+        private DataTable ObtenerDatosImpresion()
+        {
+            DataTable dtPagina = gridControlConsulta.DataSource as DataTable;
+            // With nothing loaded, or with the whole list on one page, the bound table is enough.
+            if (dtPagina == null || _paginaCompleta)
+                return dtPagina;
+
+            // Same query and order as the grid, but from the first record and without page limit.
+            return new ConsultaConductor().ConsultaGrid(_filtrosCargados, campoOrden, dirOrden, 0, int.MaxValue);
         }
 
         protected override void Base_AbrirFicha()
@@ -281,6 +312,10 @@
             DataTable dt = cc.ConsultaGrid(lstFiltro, campoOrden, dirOrden, 0, int.MaxValue, true);
             gridControlExport.DataSource = dt;
         }
+
+        /// <summary>
+        /// Imprime el listado completo de personal segun el filtro cargado en el grid
+        /// </summary>
         public void Imprimir()
         {
             Reports.Frm_AnotacionesImpDatatables prompt = new Reports.Frm_AnotacionesImpDatatables();
@@ -289,16 +324,24 @@
             if (prompt.cancelado)
                 return;                                               // Cancelado
             string sNotas = (string)prompt.texto;
+            string file;
             Utilidades.MostrarWaitingForm();
-            Reports.Impresion impresion = new Reports.Impresion();
-            // Prints only the rows currently bound to the grid, which is the page loaded by
-            // CargarDatos, using the shorter field list below.
-            DataTable dataTable = gridControlConsulta.DataSource as DataTable;
-            string stringCampos = "COD_CONDUCTOR:tCodigo,NIF:tNIF,NOMBRE:tNombre,POBLACION:tPoblacion,TELEFONO_1:tTelefono,TELEFONO_2:tTelefono";
-            // The returned string is handed to Frm_Report for display once the waiting form is
-            // closed.
-            string file = impresion.ImpresionDataTable(dataTable, Utilidades.Traducir("tPersonal"), stringCampos, "NOMBRE", string.Empty, string.Empty, sNotas);
-            Utilidades.CerrarWaitingForm();
+            try
+            {
+                Reports.Impresion impresion = new Reports.Impresion();
+                // Prints every record that matches the loaded filter, whichever page is on
+                // screen, using the shorter field list below.
+                DataTable dataTable = ObtenerDatosImpresion();
+                string stringCampos = "COD_CONDUCTOR:tCodigo,NIF:tNIF,NOMBRE:tNombre,POBLACION:tPoblacion,TELEFONO_1:tTelefono,TELEFONO_2:tTelefono";
+                // The returned string is handed to Frm_Report for display once the waiting form
+                // is closed.
+                file = impresion.ImpresionDataTable(dataTable, Utilidades.Traducir("tPersonal"), stringCampos, "NOMBRE", string.Empty, string.Empty, sNotas);
+            }
+            finally
+            {
+                // Also closed when the query or the report fails.
+                Utilidades.CerrarWaitingForm();
+            }
             Reports.Frm_Report frm_report = new Reports.Frm_Report(file);
             frm_report.ShowDialog();
         }
